The in-game menu acts on whichever button the finger is lifted over, even if the press began somewhere else. A finger that slides across the screen, or that was already down when the menu came up, can trigger a choice the player never made. A menu choice, and its button sound, should happen only when press and release fall on the same button of that menu. Hiding, showing again or destroying a screen must drop a press in progress. The behaviour should be available to any screen, while screens with their own mouse handling keep working unchanged.

The in-game menu decides everything in OnMouseUp. It returns early when the sprite is null, plays the button sound, and then compares the released sprite with its buttons, starting with _menuButton and _rankButton. Nothing there asks where the press started. The menu never hears about it either, because the base OnMouseDown is an empty virtual and the menu class keeps no record of a press.

That makes the release the whole gesture. If a player puts a finger on an empty part of the screen, drags it across and lifts it over _menuButton, the menu sends OnMenuButtonDown. It is also quite possible for the menu to come up while a finger is still down from play, in which case lifting that finger over a button counts as a choice. Sending the player out of a running game by accident is a bad result for a stray slide, so the press has to matter as well.

The sound has the same flaw. PlayButtonSound runs for any non-null sprite before any comparison is made, so a release over a sprite that is none of the menu's buttons still clicks audibly and then does nothing. Whatever rule I adopt for choices should govern the sound too, since the sound tells the player that a choice was taken.

The smallest fix would be a field and an OnMouseDown override in InGameMenuGUI alone. I prefer to put the pairing in GUIScene, for two reasons. The base class already owns _sprArray, which says exactly which sprites belong to a screen, and it owns Show and Destroy, which are the moments when a pending press stops making sense. A private copy in the menu would have to reach into all of that, and the next screen wanting the same rule would copy it again.

So the default OnMouseDown remembers the sprite in _pressedSprite, and the default OnMouseUp settles the press and calls a new virtual, OnSpriteClicked, only if the release lands on the same sprite. The menu stops overriding OnMouseUp and overrides OnSpriteClicked instead. By the time that method runs the sprite is known to be non-null and to belong to the screen, so the early null return goes away and the sound can stay at the top.

Compatibility rests on how the virtuals are overridden. A screen such as SupportGUI has its own OnMouseUp, which still replaces the default completely unless it calls base. If some screen does call base, the default reaches an empty OnSpriteClicked, so nothing extra happens. The signatures of OnMouseDown and OnMouseUp do not change, and the manager already forwards OnMouseDown to the current scene while it is active, so the menu receives the event it needs. I keep _pressedSprite and its small helpers private so they cannot clash with a field that a subclass may already have under a similar name.

BeginPress accepts a sprite only if _sprArray contains it. The Add helpers exist to record what a screen creates, and a press on something belonging to another screen should not become a click here. A press on nothing, or on a foreign sprite, sets _pressedSprite to null instead of leaving the old value. That matters if a release ever goes missing: the newest press always replaces what was remembered, so a stale one cannot outlive the next OnMouseDown.

EndPress copies the remembered sprite, clears the field and only then compares. Clearing first is deliberate. The click handler may switch screens, and that probably leads straight back into Show on this same object, so I want the press finished before any such code runs. It also means that a second release without a new press finds null and does nothing.

Take a concrete slide: OnMouseDown arrives with a null sprite, then OnMouseUp arrives with _menuButton. Under the present lines the first call does nothing, the second passes the null check, plays the sound and sends OnMenuButtonDown. Under the new lines the first call leaves _pressedSprite null, EndPress returns false, and neither the sound nor the message happens.

Now an ordinary tap, with both calls carrying _menuButton. Today the release plays the sound and sends OnMenuButtonDown. With the pairing, BeginPress finds the button in _sprArray and stores it, EndPress sees the same sprite and returns true, and OnSpriteClicked plays the sound and sends the same message. If the press is on _menuButton and the release on _rankButton, the present code goes to the rank branch, while the new code makes no choice at all.

I considered using OnMouseMoved to cancel a press as soon as the finger leaves the button. I decide against it: comparing at the release already rejects a finger that ends elsewhere, and it lets someone slide off, change their mind and slide back, which is how buttons usually behave. InGameGUI overrides OnMouseMoved for its own purposes as well, so leaving that virtual empty keeps the feature away from it. The position argument is simply handed on to OnSpriteClicked, so a later screen can use it.

Show drops the press for both values of bShow. Hiding is the obvious case, since a release should not choose a button that has disappeared in the meantime. Showing matters because a press remembered before the screen went away must not be completed after it returns. A subclass that overrides Show without calling base does not get this, just as it already skips the toggling of the recorded sprites, and I extend the existing comment to say so. Destroy drops the press next to clearing _sprArray, so no reference to a removed sprite stays behind.

A test should drive the menu through OnMouseDown and OnMouseUp and pin down these outcomes: the same button twice gives one message and one sound; a null press followed by a button release gives neither; two different buttons give neither; a press followed by Show(false), Show(true) and a release gives neither; and a second release after a good tap gives nothing more. A further case is a press and release on a sprite the menu did not create, which should now be silent.

One thing still has to be checked on a device: whether the manager forwards a press that hits no sprite, or only presses with a sprite under them. The menu's present null check suggests that empty releases do arrive, and empty presses are probably treated alike. If they were not, a press whose release also got lost could stay remembered until the next press on a sprite or the next Show, which is a narrow gap and still far stricter than acting on every release.

@@ -5,6 +5,11 @@
  * _sprArray, so Show can hide or reveal the whole screen and Destroy can remove it. LoadingGUI
  * counts Update frames after being shown and then asks the manager to start the game. A review
  * popup on iPhone can hold the count until StartLoading resumes it.
+ *
+ * GUIScene also pairs each press with its release. The default OnMouseDown remembers the sprite a
+ * press began on, and the default OnMouseUp calls OnSpriteClicked only when the release lands on
+ * that same sprite. A screen that overrides these two without calling base handles the mouse
+ * entirely by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +28,12 @@
 
     protected System.Collections.ArrayList _sprArray = new System.Collections.ArrayList();
 
+    /// <summary>
+    /// The sprite of this screen on which the current press began, or null when no press is
+    /// waiting for its release.
+    /// </summary>
+    private _Sprite _pressedSprite = null;
+
     public void Init(MyUIManager myUIManager, GameObject gameObj, _SpriteUI spriteUI)
     {
         // Keeps a 321-unit height and widens to the screen's aspect, centring a 480-wide layout.
@@ -59,20 +70,44 @@
     {
     }
 
+    /// <summary>
+    /// Remembers the sprite the press began on, so that the default OnMouseUp can tell a click
+    /// from a finger that merely slid onto a button.
+    /// </summary>
     public virtual void OnMouseDown(_Sprite sprite, Vector2 pos)
-    { }
-
+    {
+        BeginPress(sprite);
+    }
+
+    /// <summary>
+    /// Reports a click when the release lands on the sprite the press began on. Any other release
+    /// just ends the press.
+    /// </summary>
     public virtual void OnMouseUp(_Sprite sprite, Vector2 pos)
-    {}
+    {
+        if (EndPress(sprite))
+            OnSpriteClicked(sprite, pos);
+    }
+
+    /// <summary>
+    /// Override this to react to a complete click. The sprite is never null and is always one that
+    /// this screen recorded in _sprArray.
+    /// </summary>
+    protected virtual void OnSpriteClicked(_Sprite sprite, Vector2 pos)
+    {
+    }
 
     public virtual void OnMouseMoved(_Sprite sprite, Vector2 pos)
     {}
 
     /// <summary>
     /// Only sprites recorded in _sprArray are toggled. A subclass that overrides Show without
-    /// calling base affects none of them.
+    /// calling base affects none of them, and does not drop a press in progress either.
     /// </summary>
     public virtual void Show(bool bShow){
+        // A press must not be completed across a change of visibility, in either direction.
+        CancelPress();
+
         bool bHidden = !bShow;
         foreach (_Sprite spr in _sprArray)
         {
@@ -90,6 +125,37 @@
             _spriteUI.RemoveButton(spr);
         }
         _sprArray.Clear();
+        CancelPress();
+    }
+
+    /// <summary>
+    /// The newest press always replaces the remembered one. A press on nothing, or on a sprite of
+    /// another screen, leaves no press to complete.
+    /// </summary>
+    private void BeginPress(_Sprite sprite)
+    {
+        if (sprite != null && _sprArray.Contains(sprite))
+            _pressedSprite = sprite;
+        else
+            _pressedSprite = null;
+    }
+
+    /// <summary>
+    /// Ends the press and returns true when it began on the given sprite.
+    /// </summary>
+    private bool EndPress(_Sprite sprite)
+    {
+        // Cleared before the caller reacts, because a click may switch screens and come back here
+        // through Show.
+        _Sprite pressed = _pressedSprite;
+        _pressedSprite = null;
+
+        return pressed != null && pressed == sprite;
+    }
+
+    private void CancelPress()
+    {
+        _pressedSprite = null;
     }
 
     /// <summary>
@@ -231,12 +297,12 @@
         Show(false);
     }
 
-    public override void OnMouseUp(_Sprite sprite, Vector2 pos)
-    {
-        // A release with no sprite under it is ignored and plays no sound.
-        if (sprite == null)
-            return;
-
+    /// <summary>
+    /// Runs only when press and release were on the same menu button. A finger that slides onto a
+    /// button, or away from one, makes no choice and plays no sound.
+    /// </summary>
+    protected override void OnSpriteClicked(_Sprite sprite, Vector2 pos)
+    {
         _myUIManager.PlayButtonSound();
         if (sprite == _menuButton)
             _myUIManager.gameObject.SendMessage("OnMenuButtonDown");
